Persian text shaped for the left-to-right renderer draws a lam followed by an alef as two separate glyphs: an initial lam and then a final alef. Proper Persian and Arabic typography always writes this pair as the single lam-alef ligature, so common words such as "بالا" or "کلاس" look wrong on screen. The shaper should produce the ligature for a lam followed by any of the plain, madda, hamza-above or hamza-below alefs. It should pick the isolated or final ligature form depending on whether the letter before the lam joins, and leave all other text shaped exactly as it is today.

The shaper walks the text from its last character to its first. For each Persian or Arabic letter it looks up the first presentation form and the number of forms in the `forms` table. It then picks isolated, final, initial or medial from two facts. `joinsBefore` holds when the previous character has four forms, and `joinsAfter` holds when the next character has at least two. Letter pairs that fuse into one glyph get no special treatment. Lam (U+0644) is a four-form letter and alef is a two-form one, so "لا" comes out as two glyphs, not as the ligature every Arabic-script font and reader expects.

The two forms come out like this. The `arabic` array puts alef U+0627 at base 0xFE8D, and the `rest` array puts lam U+0644 at base 0xFEDD. For "لا" the loop first meets the alef at index 1. Its count is 2, the lam before it has 4 forms so `joinsBefore` is true, and `joinsAfter` is false, so shape is 1 and it emits U+FE8E. It then meets the lam at index 0. Nothing precedes it, and the alef after it has two forms, so shape is 2 and it emits U+FEDF. The output is "\uFE8E\uFEDF" where it should be the single character U+FEFB.

The presentation block has exactly the ligatures needed, each with an isolated and a final form. U+FEF5/FEF6 go with alef madda U+0622, U+FEF7/FEF8 with hamza above U+0623, U+FEF9/FEFA with hamza below U+0625, and U+FEFB/FEFC with plain alef U+0627. A ligature never joins to the letter after it, because alef ends the joining. So it behaves like a two-form letter and needs only a base value and an offset of 0 or 1. I plan a small dictionary keyed by the alef character that holds the isolated ligature code, filled in the static constructor next to the Persian-specific letters.

I could fold the ligature into the `forms` table itself. That table is keyed by single characters, though, and the ligature depends on a pair. The `Forms` helper also feeds the neighbour checks of other letters, and that must not change. The cleaner approach is a separate check in the loop. The loop already iterates backwards, so it reaches the alef first. If the character just before it is lam, it emits the ligature, consumes the lam by an extra `i--`, and continues. The ligature takes the final form when `Forms(text, i - 2) == 4`, meaning the letter before the lam joins forward. `Forms` already returns 0 for negative indexes, so a lam at the start of the text is safe.

The neighbours stay correct without further work. The letter after the alef checks `Forms(text, i) == 4` on the alef, which stays 2. It therefore does not join backwards, just as it must not join to a ligature. The letter before the lam checks `Forms(text, i + 1) >= 2` on the lam, which stays 4. It therefore still takes its initial or medial form, and the ligature in turn takes its final form. Take "بالا": the loop meets the last alef, sees lam before it, and finds an alef (2 forms) at i - 2. It emits the isolated U+FEFB and skips the lam. The first alef then becomes final U+FE8E and beh becomes initial U+FE91. With "للا" the first lam joins forward, so the ligature is U+FEFC and the leading lam keeps its initial form U+FEDF.

The new check goes after the left-to-right run handling and before the `count == 0` branch. Alef and lam are never left-to-right, so the placement only matters for clarity. A small helper that tests "index > 0, previous char is lam, current char is a ligature alef" keeps the loop readable and mirrors the style of `Forms` and `IsLeftToRight`.

Some cases stay out of scope. A diacritic between the lam and the alef still breaks the pair, as it already breaks joining elsewhere. Lam followed by a character not in the new table, such as the wasla alef, still produces separate glyphs. Text without a lam-alef pair is shaped exactly as before. The leaderboard string "مونده تا برسی !" contains no such pair, so its expected value is unaffected. Callers that pass strings with "لا" will now get the ligature, and that is the intended difference.

The class summary should mention that lam-alef pairs become one ligature, so the description of the shaper stays accurate. No public name changes. `UnityPersianText` keeps its signature, and the new members are private.

A test should pin the isolated case "لا" to "\uFEFB" and the joined case "بلا" to "\uFEFC\uFE91". It should also check one of the hamza or madda variants, for instance "لآ" to "\uFEF5". Finally it should check that a word like "بالا" reverses into "\uFEFB\uFE8E\uFE91", to confirm that the lam is consumed and the rest of the word still shapes as before.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Shapes Persian and Arabic text for a left-to-right text renderer: each letter takes its joined
 /// form (isolated, final, initial or medial) from the Unicode presentation forms, and the order is
-/// reversed, but for runs of Latin letters and digits.
+/// reversed, but for runs of Latin letters and digits. A lam followed by an alef becomes the single
+/// lam-alef ligature.
 /// </summary>
 public class PersianChar
 {
     // Each letter's first presentation form and how many forms it has, in the order isolated,
     // final, initial, medial: 4 joins on both sides, 2 only to the letter before it, 1 never.
     private static readonly Dictionary<char, KeyValuePair<int, int>> forms = new Dictionary<char, KeyValuePair<int, int>>();
+
+    // The lam-alef ligatures keyed by the alef that follows the lam: the isolated form, and the
+    // final form right after it. A ligature never joins to the letter after it.
+    private static readonly Dictionary<char, int> lamAlef = new Dictionary<char, int>();
 
     static PersianChar()
     {
@@ -33,12 +38,21 @@
         forms['\u06A9'] = new KeyValuePair<int, int>(0xFB8E, 4);
         forms['\u06AF'] = new KeyValuePair<int, int>(0xFB92, 4);
         forms['\u06CC'] = new KeyValuePair<int, int>(0xFBFC, 4);
+        lamAlef['\u0622'] = 0xFEF5;
+        lamAlef['\u0623'] = 0xFEF7;
+        lamAlef['\u0625'] = 0xFEF9;
+        lamAlef['\u0627'] = 0xFEFB;
     }
 
     private static int Forms(string text, int index)
     {
         KeyValuePair<int, int> letter;
         return index >= 0 && index < text.Length && forms.TryGetValue(text[index], out letter) ? letter.Value : 0;
+    }
+
+    private static bool IsLamAlef(string text, int index)
+    {
+        return index > 0 && text[index - 1] == '\u0644' && lamAlef.ContainsKey(text[index]);
     }
 
     private static bool IsLeftToRight(char letter)
@@ -64,6 +78,14 @@
                 i = start;
                 continue;
             }
+            if (IsLamAlef(text, i))
+            {
+                // The alef and the lam before it become one glyph, joined to the letter before the lam.
+                bool joins = Forms(text, i - 2) == 4;
+                shaped.Append((char)(lamAlef[text[i]] + (joins ? 1 : 0)));
+                i--;
+                continue;
+            }
             if (count == 0)
             {
                 shaped.Append(text[i]);
